The collector export writes each barcode and quantity into the CSV exactly as text, joined by a comma. A value that itself holds a comma, a double quote or a line break breaks the row: it splits into extra columns or lines when the file is opened or imported. The export should quote such values the standard CSV way, so every row keeps exactly two fields.

In the read-data handler, once the receive dialog returns a `TableData`, the code builds the file text in a `StringBuilder`. It starts with the header "Barcode,Qty". For each row it appends `row["Barcode"].ToString()`, a comma, `row["Qty"].ToString()` and a newline. Nothing is escaped. Take a row whose barcode is `A,1` with quantity 2. Today it becomes the line `A,1,2`, which any CSV reader takes as three columns. A barcode containing a double quote, for example `B"7`, gives `B"7,5`, which many readers handle badly. A quantity can also pick up a comma when the current culture uses a comma as its decimal separator: 2.5 prints as `2,5`, and the line ends up with three fields. The cause is simply that the values are concatenated raw.

The usual CSV convention is the fix I want. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. All other fields are left untouched. Under this rule the row (`A,1`, 2) becomes `"A,1",2`, and `B"7` becomes `"B""7"`. The common case of (A1, 2) and (B7, 5) still gives `A1,2` and `B7,5`, so ordinary exports look exactly as they do now. I considered quoting every field unconditionally. It is simpler, but it would change the output of every existing export, and anything downstream that reads these files naively would see stray quotes. Quoting only when needed keeps plain files byte-for-byte identical.

I'll put the escaping in a small private static helper in the Data Collector region and call it for both cells in the loop. That keeps the loop line readable and makes sure Barcode and Qty are treated the same way. The helper calls `ToString()` on the value, just as the loop does today. A `DBNull` cell therefore still becomes an empty field, and numbers keep their current-culture formatting. The header line stays literally "Barcode,Qty" because it never needs quoting. The file is still written with `File.WriteAllText`, the "No data!" path is untouched, and the receive-only handler that passes `true` writes no CSV, so it needs nothing.

The comment above the loop currently says each row becomes the two values as text separated by a comma, and its example shows only plain values. That now undersells what happens, so I'll extend it to mention the quoting and add a quoted example.

A test of the helper should pin down several cases. A plain value passes through unchanged. A value with a comma is wrapped in quotes. A value with an embedded quote is wrapped, with the quote doubled. A value containing a line break is wrapped. `DBNull` yields an empty string. At the file level, a table with the rows (A1, 2) and (`A,1`, 2) should produce "Barcode,Qty", "A1,2" and `"A,1",2`.

@@ -94,13 +94,14 @@
 
                 // The output starts with a header line. Each data row then becomes one line of the
                 // Barcode and Qty values as text, separated by a comma. Two rows (A1, 2) and (B7,
-                // 5) give "Barcode,Qty", "A1,2", "B7,5".
+                // 5) give "Barcode,Qty", "A1,2", "B7,5". A value holding a comma, a double quote or
+                // a line break is quoted by ToCsvField, so the row (A,1, 2) gives "\"A,1\",2".
                 System.Text.StringBuilder content = new System.Text.StringBuilder("Barcode,Qty" + Environment.NewLine);
 
                 DataTable data = f.TableData;
                 foreach (DataRow row in data.Rows)
                 {
-                    content.Append(row["Barcode"].ToString() + "," + row["Qty"].ToString() + Environment.NewLine);
+                    content.Append(ToCsvField(row["Barcode"]) + "," + ToCsvField(row["Qty"]) + Environment.NewLine);
                 }
                 // WriteAllText creates the file or replaces an existing file completely.
                 File.WriteAllText(path, content.ToString());
@@ -113,6 +114,19 @@
             // afterwards.
             Elvotor.Base.DataCollector.frmReceiveData f = new Elvotor.Base.DataCollector.frmReceiveData(true);
             f.ShowDialog();
+        }
+
+        // Turns one cell into a CSV field. A value holding a comma, a double quote or a line
+        // break is wrapped in double quotes, and each double quote inside it is doubled, so the
+        // field stays one column when the file is read back. Other values are written as is.
+        private static string ToCsvField(object value)
+        {
+            string text = value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         #endregion
